The rolling ZDO index only refreshes on its own schedule. A finished pass waits four seconds before it starts again, and then it needs several slices to walk the world. Code that has just created or moved a Viking or a settlement banner outside the loaded area cannot get that ZDO into `Of` sooner. It has to wait out the timer. We want a way to ask for a fresh pass right away. The request should work for one prefab or for all of them. While the new pass runs, readers must keep getting the last complete set. Repeated requests must never stop a pass from finishing.

WorldScan keeps one Pass per prefab. Each Update runs Step for every pass. A pass that is not running checks `UnityEngine.Time.time < pass.NextAt` and returns until that moment. After that it clears Building, resets Index and calls GetAllZDOsWithPrefabIterative one slice at a time. When a pass finishes, it swaps Building and Ready, sets HasResult, and schedules the next start at `UnityEngine.Time.time + PassSeconds`. That delay is four seconds. Of then filters Ready and adds the ZDOs of loaded instances.

Of already copes with two kinds of staleness. ZDOs that are destroyed or change prefab drop out through the IsValid and GetPrefab check. ZDOs of loaded Vikings and banners come in through Loaded. One kind is left uncovered: a ZDO that is new, or newly has the prefab, and is not loaded on this instance. It appears only after the next pass completes. In the worst case that is the remaining wait up to NextAt plus the time the whole slice walk takes. Roster, Settlements, NpcSettlements and several Viking order paths all read Of. Right after a spawn or a banner placement they probably see a world that is a few seconds old, and they have no way to say that they need fresher data.

I want an explicit request, `Rescan(prefab)`, that cuts the wait short. A null prefab applies the request to every pass. The request is a flag on the Pass, Requested. Step honours it in the one place where it waits: an idle pass starts when `Requested` is set even if NextAt lies in the future. When a pass starts it clears the flag, because the pass it is starting fulfils the request.

The code suggests an obvious alternative. Rescan could abort a running pass by setting Running to false and NextAt to 0, so the walk restarts from index 0. It is simpler, but it has two problems. If Rescan is called more often than a pass takes to complete, no pass ever completes, and Ready stops advancing altogether. Throwing away a nearly finished walk also wastes the work already done. With a flag, a request made during a pass leaves that pass alone. The walk may already have gone past the sector where the new ZDO lives, so one more pass is needed. The Requested flag stays set because it is only cleared at start, so as soon as the running pass finishes, the next Update starts another one without waiting for NextAt. However often Rescan is called, each pass completes, and at most one extra pass follows.

Here is an idle example. A pass finishes at time 10.0 and sets NextAt to 14.0. An unloaded Viking ZDO is created at 10.5. Under the present lines, Of cannot return it before the pass that starts at 14.0 completes. With Rescan called at 10.5, the next Update (say at 10.52) sees Requested, starts the walk, and clears the flag. The ZDO appears in Ready as soon as that walk ends.

Here is a mid-pass example. A pass starts at 14.0 and Rescan is called at 14.1. At 14.3 the pass finishes and sets NextAt to 18.3, but Requested is still true. On the next Update, Step starts again immediately. Under the present lines, the next start would have been 18.3.

Edge cases. If Rescan names a prefab that has no pass yet, there is nothing to do, because the first Of for that prefab builds the whole set synchronously. If the world changed but Update has not run yet, s_passes may still hold passes of the old world. A flag set on them is discarded together with them on the next Update or Of, which is harmless. Of's synchronous first build neither reads nor needs the flag. Of itself does not change: it still returns the filtered Ready plus the loaded ZDOs. Every caller that uses Of today therefore gets the same lists as before. The only difference is how soon those lists catch up.

Besides the new method and the field, a few comments become inaccurate and need fixing. The PassSeconds comment claims a finished pass always waits that long. The comment on Update says a finished pass is scheduled after PassSeconds. The class summary should mention that a rescan can be requested. I am leaving the swap comment in Step alone because it stays true.

A test should pin down five things. First, after Rescan on an idle pass, the very next Update starts the walk even though NextAt lies in the future. Second, a Rescan during a running pass does not reset Index or clear Building. Third, once that pass finishes, exactly one more pass starts on the following Update, and after it the normal PassSeconds delay applies again. Fourth, Ready never empties while any of this happens. Fifth, Rescan with an unknown prefab or with null and no passes does nothing and does not throw.

@@ -215,14 +215,15 @@
     /// <summary>
     /// Rolling ZDO index, one pass per prefab, built in slices by
     /// GetAllZDOsWithPrefabIterative. Read `Of(prefab)` for the last complete set.
-    /// A world change resets all passes.
+    /// A world change resets all passes. Call `Rescan(prefab)` after creating ZDOs
+    /// that must show up soon; it cuts the wait before the next pass short.
     /// </summary>
     internal static class WorldScan
     {
         private static ZDOMan s_world;
         private static readonly System.Collections.Generic.Dictionary<string, Pass> s_passes
             = new System.Collections.Generic.Dictionary<string, Pass>();
-        // Delay before a finished pass starts again.
+        // Delay before a finished pass starts again, unless a rescan was requested.
         private const float PassSeconds = 4f;
 
         private sealed class Pass
@@ -233,12 +234,14 @@
             public bool Running;
             public bool HasResult;
             public float NextAt;
+            // Set by Rescan: the next pass starts without waiting for NextAt.
+            public bool Requested;
             public System.Collections.Generic.List<ZDO> Ready = new System.Collections.Generic.List<ZDO>();
             public System.Collections.Generic.List<ZDO> Building = new System.Collections.Generic.List<ZDO>();
         }
 
         // Advances every pass by one slice; a finished pass swaps its buffers and is
-        // scheduled to start again after PassSeconds.
+        // scheduled to start again after PassSeconds, or at once if Rescan asked for it.
         internal static void Update()
         {
             // ZDOs of an earlier world must not be returned, so a new ZDOMan discards every pass.
@@ -255,8 +258,12 @@
         {
             if (!pass.Running)
             {
-                if (UnityEngine.Time.time < pass.NextAt) return;
+                // A requested rescan starts without waiting for NextAt.
+                if (!pass.Requested && UnityEngine.Time.time < pass.NextAt) return;
                 pass.Running = true;
+                // This pass meets the request. A request made while it runs stays set and
+                // starts another pass right after this one finishes.
+                pass.Requested = false;
                 pass.Index = 0;
                 pass.Building.Clear();
             }
@@ -275,6 +282,27 @@
         }
 
         /// <summary>
+        /// Asks for a fresh pass without waiting out PassSeconds. An idle pass starts on
+        /// the next Update. A pass already under way is left to finish, and another one
+        /// follows at once, since the running walk may already be past the new ZDO.
+        /// A null prefab asks this of every pass. Of keeps returning the last complete
+        /// set until the new pass is done.
+        /// </summary>
+        internal static void Rescan(string prefab = null)
+        {
+            // Passes of an earlier world are discarded on the next Update or Of anyway,
+            // so a request made against them is simply lost with them.
+            if (prefab == null)
+            {
+                foreach (var each in s_passes.Values) each.Requested = true;
+                return;
+            }
+            // A prefab without a pass needs nothing: its first Of builds the whole set at once.
+            Pass pass;
+            if (s_passes.TryGetValue(prefab, out pass)) pass.Requested = true;
+        }
+
+        /// <summary>
         /// The prefab's ZDOs as of the last completed pass, plus those of loaded
         /// instances. Before the first pass completes this runs one full build at once.
         /// Returns a fresh list of valid ZDOs that still match the prefab, without
